Key names in an INI section are always matched case-sensitively, so a file that says "Port" is not found under "port", and writing to "port" silently creates a second entry. Many INI files are edited by hand and treat the two as the same name. Let a section be told to ignore case in key names, either when it is created or after it has been filled. Case-sensitive matching stays the default. If existing keys differ only in case, switching must be refused with the section untouched, and callers should be able to list those keys. Copies keep the setting.

The private constructor creates NodeDic as a plain dictionary with string keys and no comparer, so every key comparison is exact. That single choice decides how the whole section treats names: ContainsKey asks NodeDic directly, and the string indexer's setter looks the key up with TryGetValue. Nothing in those places considers case, and a caller has no way to ask for it.

The setter shows the cost most clearly. Take a section holding one node, Port with value 80. Today, assigning "8080" to section["port"] misses the stored node, so a new node named port is created and added beside it. The section now has two nodes, Port with 80 and port with 8080, and the caller who meant to change a setting has in fact left the old one in place. No exception hints at this.

I want the dictionary's comparer to carry the rule. If NodeDic is built with StringComparer.OrdinalIgnoreCase, the same assignment finds Port, changes its value to 8080 and leaves one node. The lookups need no code of their own, because they already go through NodeDic. The alternative of lowercasing keys at each entry point would touch many members, would be easy to forget in the next one, and would lose the spelling the file was written with.

Ordinal comparison is the right flavour here. Key names are identifiers and not prose, and a culture-aware comparison could make the same file behave differently on machines with different regional settings, the letter I under Turkish rules being the familiar case. OrdinalIgnoreCase gives one answer everywhere, and it stays closest to the exact matching in use today.

A constructor argument alone would not be enough. The documents create a section from a name, or a name and a description, and only then add keys to it, so a user who loads a file receives a section that is already built. I therefore make the setting a read-write property, IgnoreCase, and add a constructor taking name, description and the flag for people who build sections themselves. I leave out a two-argument form with a flag, since the three-argument one and the property cover the need between them.

A dictionary's comparer is fixed at construction, so switching means building a new dictionary and assigning it to NodeDic. I copy the entries in enumeration order into a fresh dictionary, which keeps the order of nodes as it was. I copy the stored key of each entry and do not read the key from the node again, so that the switch changes only how names are compared and never which name a node is filed under.

The difficult case is a section that already holds names differing only in case. With Port, host and port present, switching on has no correct silent outcome: keeping the first or the last drops a value somebody wrote. I refuse with an ArgumentException. The check runs before anything is built or assigned, so a refused switch leaves NodeDic exactly as it was and the property still reads false.

A refusal is only useful if the caller can act on it. GetCaseConflicts returns every key involved, in groups, so for Port, host and port it gives Port and port and leaves host out. The setter uses the same method, and its message lists the same names: 块中存在仅大小写不同的节点:Port, port. When nothing clashes the method returns an empty collection and not null, so a caller can read its Count or loop over it without a check. Resolving the clash is then a decision for the caller, who knows which value matters.

Switching the other way cannot fail. Names that are distinct when case is ignored are certainly distinct when it is not, so the conflict check applies only when turning the option on. Setting the property to the value it already has returns at once, which avoids a needless rebuild and keeps the same dictionary object in place.

I prefer to read the state from NodeDic.Comparer over keeping a separate boolean field. NodeDic is a property that gets reassigned, and a field could then claim one thing while the dictionary does another. Asking the comparer means there is only one fact to keep right. object.Equals against StringComparer.OrdinalIgnoreCase is enough, because the setter only ever installs that comparer or the default one.

Replacing the dictionary has one visible effect I should write down. Keys returns NodeDic.Keys itself, so a key collection taken before a switch keeps describing the dictionary that was replaced and will not follow later additions. That is acceptable for a setting normally chosen once, but it deserves a comment in the setter so nobody has to find it by experiment.

Clone needs attention, because it starts from the private constructor and would otherwise always produce a case-sensitive copy. A copy that stops finding "port" would be a nasty surprise. I carry the setting over right after Name and Description, before any node is added; the new section is empty at that point, so the conflict check has nothing to object to. Two neighbouring comments also need care: the one in Contains should say that its key match follows the option, and the one on the private constructor should no longer claim that it is the only place a NodeDic comes from.

Existing callers keep what they have. Both present constructors still end with a plain dictionary, so the default is case-sensitive and nothing changes until someone sets the flag. The property lives on the class and not on the IINISection interface, so code holding only the interface has to cast. Extending the interface would force every other implementation to follow, and there is probably at least one place that would have to be checked first.

Tests should pin the default first: with Port stored, ContainsKey("port") is false, and assigning through "port" gives a Count of 2. With the option on, the same assignment leaves a Count of 1 and the node's Key still spelled Port. Further cases are a switch on a filled section that preserves node order, a refused switch on Port and port that leaves both nodes and the flag as they were, the conflict list for a mixed section and for a clean one, switching back off, and a clone that still answers to "port". A last case should build a section through the new constructor and confirm the description arrives along with the flag.

@@ -5,7 +5,9 @@
  * Reads go through the indexers, TryGetNode and TryGetValue. ToString writes the header and then
  * one line per node in dictionary enumeration order. Clone builds a copy through the private
  * constructor, with each node cloned, whereas the other members hand out the stored node objects
- * themselves.
+ * themselves. Keys are compared case-sensitively by default. IgnoreCase changes that for the
+ * whole section by swapping the dictionary for one with another comparer, and is refused while
+ * the section holds keys that differ only in case; GetCaseConflicts lists those keys.
  */
 using System;
 using System.Collections;
@@ -70,13 +72,27 @@
         {
             Description = desc;
         }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="name">块名称</param>
+        /// <param name="desc">块描述</param>
+        /// <param name="ignoreCase">节点名称是否忽略大小写</param>
+        public INISection(string name,string desc,bool ignoreCase)
+            : this(name,desc)
+        {
+            // The section is still empty here, so switching cannot run into conflicting keys.
+            IgnoreCase = ignoreCase;
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
         INISection()
             : base()
         {
-            // Only this constructor creates NodeDic. The public constructors reach it through
+            // Only this constructor creates the initial, case-sensitive NodeDic; the IgnoreCase
+            // setter may replace it later. The public constructors reach this one through
             // this(), and Clone calls it directly to skip the name check because it copies Name
             // afterwards.
             NodeDic = new Dictionary<string,IININode>();
@@ -177,7 +193,8 @@
             {
                 string nValue = value;
                 IININode node = null;
-                // An existing node only gets the new value and keeps its description. A missing
+                // An existing node only gets the new value and keeps its description, as well as
+                // its own spelling of the key when IgnoreCase matched a different one. A missing
                 // key creates a node without a description. A null key makes TryGetValue throw
                 // ArgumentNullException, and an empty key makes the ININode constructor throw.
                 NodeDic.TryGetValue(key, out node);
@@ -187,6 +204,43 @@
                     NodeDic.Add(key,node);
                 }
                 node.Value = nValue;
+            }
+        }
+
+        /// <summary>
+        /// 节点名称是否忽略大小写，默认区分大小写
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 设置为忽略大小写时，块中已存在仅大小写不同的节点
+        /// </exception>
+        public bool IgnoreCase
+        {
+            get
+            {
+                // The dictionary's comparer is the only record of this setting, so the answer
+                // always matches the way lookups really behave.
+                return object.Equals(NodeDic.Comparer, StringComparer.OrdinalIgnoreCase);
+            }
+            set
+            {
+                if (value == IgnoreCase)
+                {
+                    return;
+                }
+                // Only switching on can make two keys collide. The check comes before anything is
+                // replaced, so a refused switch leaves the section as it was.
+                if (value)
+                {
+                    ICollection<string> conflicts = GetCaseConflicts();
+                    if (conflicts.Count > 0)
+                    {
+                        throw new ArgumentException("块中存在仅大小写不同的节点:"
+                            + string.Join(", ", conflicts.ToArray()));
+                    }
+                }
+                // A Keys collection handed out earlier still belongs to the replaced dictionary
+                // and does not follow later changes.
+                NodeDic = RebuildNodeDic(value);
             }
         }
 
@@ -307,6 +361,46 @@
             return node;
         }
 
+        /// <summary>
+        /// 获取仅大小写不同的节点名称
+        /// </summary>
+        /// <returns>所有存在冲突的节点名称，没有冲突时返回空集合</returns>
+        public ICollection<string> GetCaseConflicts()
+        {
+            // Every spelling of a conflicting key is returned, with the spellings of one key next
+            // to each other. Unlike Values, the result is never null.
+            return NodeDic.Keys
+                .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 使用指定的大小写规则重建节点散列表
+        /// </summary>
+        /// <param name="ignoreCase">节点名称是否忽略大小写</param>
+        /// <returns>包含相同节点的新散列表</returns>
+        private Dictionary<string, IININode> RebuildNodeDic(bool ignoreCase)
+        {
+            // A dictionary cannot change its comparer, so the entries move to a new one.
+            Dictionary<string, IININode> nodeDic;
+            if (ignoreCase)
+            {
+                nodeDic = new Dictionary<string, IININode>(StringComparer.OrdinalIgnoreCase);
+            } else
+            {
+                nodeDic = new Dictionary<string, IININode>();
+            }
+            // Copying in enumeration order keeps the node order. The stored key is used rather
+            // than the node's Key, so each node stays filed under the same name.
+            foreach (KeyValuePair<string, IININode> pair in NodeDic)
+            {
+                nodeDic.Add(pair.Key, pair.Value);
+            }
+            return nodeDic;
+        }
+
         public bool ContainsKey(string key)
         {
             return NodeDic.ContainsKey(key);
@@ -398,6 +492,8 @@
             {
                 return false;
             }
+            // The lookup above follows IgnoreCase, so with it switched on a node "PORT" finds a
+            // stored "port"; Value and Description are always compared exactly.
             // Matching is by content, not by reference: a node with the same Key, Value and
             // Description counts. For example, a new node ("port", "80") matches a stored ("port",
             // "80") when both descriptions are null, but not a stored ("port", "8080").
@@ -440,6 +536,8 @@
             INISection section = new INISection();
             section.Name = this.Name;
             section.Description = this.Description;
+            // Set before any node is added, so the copy matches keys the same way from the start.
+            section.IgnoreCase = this.IgnoreCase;
             Dictionary<string, IININode>.ValueCollection values = NodeDic.Values;
             if(values != null && values.Count > 0)
             {
